A grade warning today keeps only its level. After a check fails, GradeWarningInfo says "level 1", but not which number was graded or which threshold it reached. Whoever presents the warning therefore cannot explain it without working the formula out again.

The record that TraceCheckError stores for a field should also carry the graded value and the threshold that decided the level, both from the same evaluation as the level. When no threshold was reached and the base level applies, that must be clear and must not look like a threshold of 0. Levels, pass/fail results and existing callers stay as they are.

FindWarningLevel already has everything a useful warning needs. It receives the graded value, it holds the sorted thresholds in `warnings`, and by the time it picks a level it has settled on one index `l`. Then it writes only LastWarningLevel and lets the rest go. The static GetLastWarningLevel hands on that integer, and TraceCheckError copies it into a GradeWarningInfo beside the dimension values, the expression and the error text. The number and the limit that explain the level are lost at the very point where they are known.

Callers turn WarningLevel into a colour through GradeWarning.WarningLevelColors and keep it per field. That works for painting a cell, but a user looking at a coloured cell naturally asks which limit was passed and by how much. Answering that from the record as it stands means evaluating the formula's arguments a second time, and if they depend on context, the second answer may differ from the one that produced the level.

So I want the node to remember the value and the threshold in the same place where it remembers the level. FindWarningLevel has three branches, one for the base level, one for an ordinary index and one falling back to the last entry, and each will set the threshold next to the level. The value is set just before the branches, after the search is done. If the search throws, for instance because Math.Sign refuses a NaN, none of the three is touched and they still belong together.

Take thresholds 10 with level 1 and 20 with level 2, and a base level of 0. For a value of 15 the index ends at 0, so today the node keeps level 1 and nothing else; with the change it keeps level 1, value 15 and threshold 10. For 25 the index is 1, which gives level 2 today, and level 2 with value 25 and threshold 20 afterwards. The return value still depends only on whether the level is 0, so both remain failures exactly as before.

The base level needs care. For a value of 5 the index is -1 and the level comes from `_warningLevel0`; no threshold was reached, so there is nothing honest to report. Using 0 there would be wrong, because 0 is a perfectly good threshold in a formula. I make both new items nullable doubles and leave the threshold null in that branch. With a base level of 3 the record then reads level 3, value 5, no threshold, which says precisely what happened. A node that was never evaluated has a null value too, so it can be told apart from one that was graded and found at level 0.

Next is how to reach the node from an expression. GetLastWarningLevel walks through an IF with one void branch to find the grade-warning node, and I need the same walk for two more items. Copying it twice would leave three recursions that have to agree. Instead I turn the walk into one private method, FindGradeWarningNode, that returns the node or null, and let three short accessors read from it. GetLastWarningLevel keeps its signature and still gives 0 whenever no node is found, including for an IF with two non-void branches, so existing callers get what they get now.

I did consider storing the node itself in GradeWarningInfo and letting readers ask it. That is less code, but the node is overwritten by every evaluation, so a stored record would change its meaning as soon as the expression ran again. Copying the numbers when the error is traced keeps each record a snapshot, which is how WarningLevel already behaves. Putting them into ErrorData as text is no better: that string comes from the caller, and a reader would have to parse it.

GradeWarningInfo gains two public fields, WarningValue and WarningThreshold. One other piece of the program, the check result code, creates its own GradeWarningInfo and sets WarningLevel from GetLastWarningLevel. It still compiles and works, but its records leave the new fields null until someone fills them. The field comments therefore say that a null value means it was not supplied or never graded. Showing the numbers to users is a follow-up in the input plugins, and I leave it out here.

The timing rule does not change: the expression has to be evaluated before the error is traced, since the accessors report the latest evaluation. If an IF skips the grade-warning branch on a later run, all three items stay from the earlier run, as the level alone does today. They are at least consistent with each other.

A test should pin down the values 5, 10, 15 and 25 against the table above, where 10 matters because an exact hit must report threshold 10 itself. It should cover a base level other than 0, a threshold of 0 that is reached, and a formula with no thresholds. It should also trace an error, evaluate the same expression again with another value, and check that the first record still holds its own numbers.

@@ -149,19 +149,24 @@
             {
                 l--;
             }
+            // Each call overwrites the last value, level and threshold together, so what
+            // GradeWarningResults reads afterwards always comes from one evaluation.
+            LastWarningValue = warningValue;
             if (l < 0)
             {
-                // Each call overwrites LastWarningLevel, which GetLastWarningLevel and
-                // GradeWarningResults read afterwards.
+                // No threshold was reached, so the base level has none to report.
                 LastWarningLevel = _warningLevel0;
+                LastWarningThreshold = null;
             }
             else if (l < warningLevels.Count)
             {
                 LastWarningLevel = warningLevels.Values[l];
+                LastWarningThreshold = warnings[l];
             }
             else
             {
                 LastWarningLevel = warningLevels.Values[warningLevels.Count - 1];
+                LastWarningThreshold = warnings[warnings.Count - 1];
             }
             // True means no warning (level 0); any non-zero level, negative ones included, gives
             // false.
@@ -211,6 +216,17 @@
         public int LastWarningLevel { get; private set; }
 
         /// <summary>
+        /// Value graded by the most recent evaluation of this node; null before any evaluation.
+        /// </summary>
+        public double? LastWarningValue { get; private set; }
+
+        /// <summary>
+        /// Threshold that decided LastWarningLevel; null before any evaluation and when the base
+        /// level was used because no threshold was reached.
+        /// </summary>
+        public double? LastWarningThreshold { get; private set; }
+
+        /// <summary>
         /// Accepts the node itself, or an IF whose one branch is void and whose other branch
         /// qualifies, checked recursively. An IF with two non-void branches throws when both sides
         /// are grade-warning nodes and otherwise yields false.
@@ -241,38 +257,74 @@
         }
 
         /// <summary>
-        /// Follows the same IF shape as IsGradeWarningNode; any other node gives 0.
+        /// Level of the node found by FindGradeWarningNode; 0 when there is none.
         /// </summary>
         public static int GetLastWarningLevel(Node node)
         {
+            GradeWarningNode warningNode = FindGradeWarningNode(node);
+            return warningNode == null ? 0 : warningNode.LastWarningLevel;
+        }
+
+        /// <summary>
+        /// Graded value of the node found by FindGradeWarningNode; null when there is none.
+        /// </summary>
+        public static double? GetLastWarningValue(Node node)
+        {
+            GradeWarningNode warningNode = FindGradeWarningNode(node);
+            return warningNode == null ? null : warningNode.LastWarningValue;
+        }
+
+        /// <summary>
+        /// Deciding threshold of the node found by FindGradeWarningNode; null when there is none.
+        /// </summary>
+        public static double? GetLastWarningThreshold(Node node)
+        {
+            GradeWarningNode warningNode = FindGradeWarningNode(node);
+            return warningNode == null ? null : warningNode.LastWarningThreshold;
+        }
+
+        /// <summary>
+        /// Follows the same IF shape as IsGradeWarningNode; any other node gives null.
+        /// </summary>
+        private static GradeWarningNode FindGradeWarningNode(Node node)
+        {
             if (node is GradeWarningNode)
             {
-                return ((GradeWarningNode)node).LastWarningLevel;
+                return (GradeWarningNode)node;
             }
             if (node is IfThenElseNode)
             {
                 IfThenElseNode ifElseNode = (IfThenElseNode)node;
                 if (ifElseNode.IsElseVoid())
                 {
-                    return GetLastWarningLevel(ifElseNode.ThenNode);
+                    return FindGradeWarningNode(ifElseNode.ThenNode);
                 }
                 else if (ifElseNode.IsThenVoid())
                 {
-                    return GetLastWarningLevel(ifElseNode.ElseNode);
+                    return FindGradeWarningNode(ifElseNode.ElseNode);
                 }
             }
             // This also covers an IF with two non-void branches, which IsGradeWarningNode rejects.
-            return 0;
+            return null;
         }
     }
 
     /// <summary>
-    /// Record of one failed check: its warning level, the dimension values in effect, the
-    /// expression and the error data text.
+    /// Record of one failed check: its warning level with the graded value and the threshold
+    /// behind it, the dimension values in effect, the expression and the error data text.
     /// </summary>
     public class GradeWarningInfo
     {
         public int WarningLevel;
+        /// <summary>
+        /// Graded value; null when it was not supplied or nothing was graded.
+        /// </summary>
+        public double? WarningValue;
+        /// <summary>
+        /// Threshold that decided the level; null when WarningValue is null or when the value
+        /// reached no threshold and the base level applies.
+        /// </summary>
+        public double? WarningThreshold;
         public INameValueProvider CurrentDimValues;
         public CheckExpression Expression;
         public string ErrorData;
@@ -328,11 +380,14 @@
                 {
                     if (errorInfo == null)
                     {
-                        // The level is read from the expression's main node, so it reflects that
-                        // node's most recent evaluation, or 0 if it was never evaluated.
+                        // Level, value and threshold are read from the expression's main node, so
+                        // they reflect that node's most recent evaluation. If it was never
+                        // evaluated, the level is 0 and the other two are null.
                         errorInfo = new GradeWarningInfo
                         {
                             WarningLevel = GradeWarningNode.GetLastWarningLevel(expression.MainNode),
+                            WarningValue = GradeWarningNode.GetLastWarningValue(expression.MainNode),
+                            WarningThreshold = GradeWarningNode.GetLastWarningThreshold(expression.MainNode),
                             CurrentDimValues = currentDimValues,
                             Expression = expression,
                             ErrorData = errorData
